The bomb's ring mesh is only right for some segment counts. With an odd resolution, including the 3 that smaller values are raised to, the last segment gets no texture width and shows as a smeared strip at the seam. At every resolution, the two triangles in each segment of the tail's far half also face opposite ways, so a material that culls back faces loses half of them. The ring should be textured evenly and face consistently at any allowed resolution, without a visible seam. The low-resolution warning should also state the real minimum, 3.

The ring is built from columns of five vertices, one column per segment, and each segment joins its column to the next. The last segment has no next column, so it goes back to vertices 0 to 4. That closes the shape, but it also means the last segment has to accept whatever texture coordinates the first column already carries.

Those coordinates are where the seam goes wrong. U alternates between 0 and 1 according to the parity of the column index, so a segment spans the whole texture only if its two columns differ in parity. Column 0 is even. If the resolution is even, the last column is odd and the wrap works. If it is odd, the last column is even too, both sides have the same U, and the texture collapses to a single column of texels across that segment.

Take a resolution of 5. The columns carry U values 0, 1, 0, 1, 0 on the outer edge, and the last segment runs from column 4 back to column 0, from 0 to 0. The existing comment says each segment spans the full texture width, and here it does not. The fallback makes this easy to hit: anything non-zero below 3 becomes 3, which is odd, so the repaired value itself always produces the fault.

No choice of U on the shared first column can fix this. That column serves both the first segment and the last, and with an odd count those two need different values from it. Forcing the resolution up to the next even number would avoid the conflict, but it would silently change the shape someone asked for and turn the smallest ring from a triangle into a square. I prefer to honour the count that is set.

So the ring needs one more column at the seam, in the same place as the first but with its own texture coordinates. For 5 segments that is 30 vertices instead of 25, and the closing column has U one higher than column 0, so the last segment runs from 0 to 1 like its neighbours. For the default 32 it is 165 vertices instead of 160, and the closing column has exactly the same coordinates as the first, so the texture mapping there does not move.

The closing column has to copy positions and colours instead of computing them. Positions come from an angle that grows by arcRads each step, and after a full turn the rounding error could leave a hairline gap. Colours matter more: the tail middle gets a random intensity between minFadeTail and maxFadeTail, and a second draw at the seam would put a step in brightness there. Copying vertices 0 to 4 avoids both, and it also leaves the number of random draws as it is.

The second fault is in the triangle order. In the band from tail middle to tail end, the first segment uses 3, 4, 8 and then 4, 8, 9. Both triangles travel along their shared edge from 4 to 8, and two neighbours that face the same way must travel it in opposite directions. The other three bands get this right. The band just before it, for example, uses 0, 5, 3 and 3, 5, 8, which crosses the shared edge once each way.

Whether this shows on screen depends on the bomb's material. A shader that draws both sides hides it, and that is probably what is in use, though it still has to be checked. The mesh should not depend on it. Reordering the first triangle to 3, 8, 4 makes it agree with 4, 8, 9 and with the rest of the tail, and it keeps the same three corners and the same diagonal, so the interpolated fade across the quad is unchanged.

The fault is present twice, because the wrapping segment and the ordinary segment each spell out all 24 indices. The only real difference between those two branches is whether the far side is q plus something or a small literal. With a closing column that difference disappears: the vertices at q + 5 to q + 9 exist for every segment, including the last one. Fixing both copies by hand and keeping the branch would leave behind a special case that no longer has a reason to exist.

Since every segment now uses the same offsets from its own first vertex, I can state the pattern once as a small table of 24 numbers and add q to each. I considered taking the next column modulo the resolution, which would also merge the branches, but it would still share column 0 and leave the odd seam broken. Keeping the offsets in their present order means that, apart from the swapped pair in the far tail band, the ordinary segments get the same index values as now.

The index count does not change. There are still 24 indices per segment, so 768 for 32 segments and 120 for 5, and the present size of the triangle array remains right. For 32 segments, the last one starts at vertex 155 and now reaches 160 to 164, which is exactly the end of the enlarged vertex array. The vertex count must grow together with the index pattern, because otherwise the last segment would point past the end.

The warning belongs to the same question of which counts are valid. It says the resolution cannot be less than 4, yet the condition is resolution < 3 and the value is raised to 3. A resolution of 3 passes without a warning, so the message contradicts the code beside it. I correct the text to 3 and leave the condition alone, and I say what 0 and the other low values do next to the public field, where someone setting it will look. The comments on vertex counts and on the alternating U also need to describe columns, including the closing one.

What a bomb's user can notice is limited. An odd ring gains a properly textured last segment, a culling material shows the far part of the tail evenly, the warning reads differently and the mesh has five more vertices. Public fields keep their names and defaults, and a bomb that leaves resolution at 32 keeps the same corner positions all the way round.

A test should build rings at 3, 5 and 32 and look at the mesh. For each it should check that the vertex count is five times one more than the resolution, that every index is within range, and that the two columns of every segment differ by one in U. It should check that the closing column equals the first in position and colour, and that each pair of triangles in a band crosses its shared edge in opposite directions. The values 1 and 2 are worth a case too, since they should give the same counts as 3 along with the warning.

@@ -23,6 +23,10 @@
 
 	public Material material;
 
+	/// <summary>
+	/// Number of segments round the ring, odd or even: 0 builds no ring, and any other value below
+	/// 3 is raised to 3.
+	/// </summary>
 	public int resolution = 32;
 	
 	public float innerRingWidth = 0.1f;
@@ -381,6 +385,18 @@
 		mesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// Vertex offsets of the 8 triangles that join one column of the ring (0 to 4) to the next
+	/// (5 to 9); the two triangles of each band face the same way.
+	/// </summary>
+	private static readonly int[] SegmentIndices =
+	{
+		0, 1, 5,  1, 6, 5, // outer edge to centre line
+		1, 2, 6,  2, 7, 6, // centre line to inner edge
+		0, 5, 3,  3, 5, 8, // outer edge to tail middle
+		3, 8, 4,  4, 8, 9  // tail middle to tail end
+	};
+
 	private void GenerateRing(Transform root, float radius, float innerWidth, float outerWidth, int resolution, float tailLength)
 	{
 		// Resolution 0 means no ring; values below 3 are raised to 3, the fewest segments that
@@ -389,15 +405,15 @@
 			return;
 		if (resolution < 3)
 		{
-			Debug.LogWarning("Resolution cannot be less than 4!\n");
+			Debug.LogWarning("Resolution cannot be less than 3!\n");
 			resolution = 3;
 		}
 		float arcRads = (Mathf.PI * 2) / resolution;
 
-		// Five vertices per segment: outer edge, centre line, inner edge, tail middle and tail
-		// end; 32 segments give 160 vertices and 768 indices (8 triangles each).
-		int vertCount = resolution * 3 /* outer edge */ +
-				   resolution * 2 /* inner edge */;
+		// Five vertices per column: outer edge, centre line, inner edge, tail middle and tail end.
+		// Each segment starts with a column and one more closes the ring, so 32 segments give 165
+		// vertices and 768 indices (8 triangles each).
+		int vertCount = (resolution + 1) * 5;
 		int tricount = resolution * 2 * 3 * 2 /* 2 tri per edge */ +
 			      resolution * 2 * 3 * 2 /* 2 tri per tail edge, and 2 tri per cap quad */;
 
@@ -427,8 +443,9 @@
 			// The red channel carries intensity: 1 at the ring edges, 0 on the centre line and at
 			// the tail end, and a random value in minFadeTail..maxFadeTail at the tail middle.
 			C[vert] = new Color(1, 0, 0, 0);
-			// U alternates between 0 and 1 from one segment to the next, so each segment spans the
-			// full texture width, mirrored on every other segment.
+			// U alternates between 0 and 1 from one column to the next, and the closing column
+			// carries the pattern on, so each segment spans the full texture width, mirrored on
+			// every other segment.
 			if ((i & 0x1) == 1)
 				UV[vert] = new Vector2(1, 0);
 			else
@@ -473,86 +490,29 @@
 			theta += arcRads;
 		}
 
+		// The closing column repeats the places and colours of the first one, random tail value
+		// included, so no step shows at the seam. For an odd resolution its U is one higher, which
+		// gives the last segment the full texture width too.
+		for (int i = 0; i < 5; ++i)
+		{
+			V[vert] = V[i];
+			C[vert] = C[i];
+			UV[vert] = UV[i];
+			if ((resolution & 0x1) == 1)
+				UV[vert].x += 1;
+			vert++;
+		}
+
 		// create the mesh
 		for (int i = 0; i < resolution; ++i)
 		{
-			// Each segment owns 24 indices starting at i * 24 and 5 vertices starting at i * 5;
-			// its triangles join it to the next segment's matching vertices, q + 5 to q + 9.
+			// Each segment owns 24 indices starting at i * 24 and joins the column starting at
+			// vertex i * 5 to the one after it; the closing column ends the last segment.
 			int t = i * 3 * 2 * 2 * 2;
 			int q = i * (5);
 
-			// The last segment wraps round to vertices 0 to 4 of the first, so the ring closes.
-			if (i == resolution - 1)
-			{
-				T[t + 0] = (q + 0);
-				T[t + 1] = (q + 1);
-				T[t + 2] = (0);
-
-				T[t + 3] = (q + 1);
-				T[t + 4] = (1);
-				T[t + 5] = (0);
-
-				T[t + 6] = (q + 1);
-				T[t + 7] = (q + 2);
-				T[t + 8] = (1);
-
-				T[t + 9] = (q + 2);
-				T[t + 10] = (2);
-				T[t + 11] = (1);
-
-				T[t + 12] = (q + 0);
-				T[t + 13] = (0);
-				T[t + 14] = (q + 3);
-
-				T[t + 15] = (q + 3);
-				T[t + 16] = (0);
-				T[t + 17] = (3); // end cap
-
-				T[t + 18] = (q + 3);
-				T[t + 19] = (q + 4);
-				T[t + 20] = (3);
-
-				T[t + 21] = (q + 4);
-				T[t + 22] = (3);
-				T[t + 23] = (4); // end cap
-			}
-			else
-			{
-				// Two triangles each form four bands: outer edge to centre line, centre line to
-				// inner edge, outer edge to tail middle, and tail middle to tail end.
-				T[t + 0] = (q + 0);
-				T[t + 1] = (q + 1);
-				T[t + 2] = (q + 5);
-
-				T[t + 3] = (q + 1);
-				T[t + 4] = (q + 6);
-				T[t + 5] = (q + 5);
-
-				T[t + 6] = (q + 1);
-				T[t + 7] = (q + 2);
-				T[t + 8] = (q + 6);
-
-				T[t + 9] = (q + 2);
-				T[t + 10] = (q + 7);
-				T[t + 11] = (q + 6);
-
-				T[t + 12] = (q + 0);
-				T[t + 13] = (q + 5);
-				T[t + 14] = (q + 3);
-
-				T[t + 15] = (q + 3);
-				T[t + 16] = (q + 5);
-				T[t + 17] = (q + 8);
-
-				T[t + 18] = (q + 3);
-				T[t + 19] = (q + 4);
-				T[t + 20] = (q + 8);
-
-				T[t + 21] = (q + 4);
-				T[t + 22] = (q + 8);
-				T[t + 23] = (q + 9); // end cap
-			}
-
+			for (int j = 0; j < SegmentIndices.Length; ++j)
+				T[t + j] = q + SegmentIndices[j];
 		}
 
 		MeshFilter filter = root.GetComponent<MeshFilter>();
